The background version check always runs on a fixed 30-minute rhythm. Hosts on slow or metered connections cannot make it less frequent. Let whoever creates the clock message choose the interval through `VersionCheckInterval`, rejecting zero or negative values, and keep 30 minutes when nothing is chosen.

The version timer compares `state.LastVersionCheck.AddMinutes(30d)` with the tick's timestamp, so the 30 minutes are baked into the condition. A host that wants fewer version requests can only send fewer ticks, and that would slow every other timer driven by the same message. The interval is a choice for the host, so it should travel with the message that carries the clock.

I prefer an init-only property on the message to a further constructor argument. The constructor keeps its single `timestamp` parameter, so code that builds the message the usual way still compiles and gets 30 minutes. Putting the value in the application state would also work, but that type lives elsewhere and may be persisted, which is more than this need justifies. The license refresh and the daily trigger keep their own intervals, because only the version check is in question.

The header says that only the first due timer has its branch taken in a tick. A zero or negative interval would make the version check due on practically every tick and starve the daily trigger behind it, so I reject those values with an `ArgumentOutOfRangeException`. A tiny positive interval, shorter than the gap between ticks, has the same effect, so the property's documentation warns about it. At the other end, adding a huge interval to a date can overflow, so I compare the elapsed time with the interval instead. The comparison stays strict, and the comment promising a retry 30 minutes later has to follow the setting too.

Take a last check at 08:00. At 08:30 exactly the check is not due, and at 08:31 it is, both under the present condition and under the new one with the default. With an interval of four hours, 08:31 and 12:00 are not due, while 12:01 is. Tests should pin down those boundaries, the default, and the exception for `TimeSpan.Zero` and a negative value.

@@ -3,7 +3,7 @@
  * most one background job per tick. Update first sets the unit to Expired, OutOfDate or Valid. It
  * then either hands off to Start while the app is loading or upgrading, or runs Tick. Tick seeds
  * unset timestamps, then tests three timers in a fixed order: license refresh after 12 hours,
- * version check after 30 minutes, daily trigger after one day. Only the first timer that is due
+ * version check after 30 minutes by default, daily trigger after one day. Only the first due timer
  * has its branch taken in a tick, even if that branch then returns no effect.
  */
 using Dratanor.Foundation;
@@ -24,6 +24,20 @@
     }
 
     public DateTime Timestamp { get; }
+
+    private readonly TimeSpan _versionCheckInterval = TimeSpan.FromMinutes(30d);
+
+    /// <summary>
+    /// Time that must pass between two version checks. Keep it longer than the gap between ticks,
+    /// otherwise the version check is due on every tick and the daily trigger is never reached.
+    /// </summary>
+    public TimeSpan VersionCheckInterval
+    {
+        get => _versionCheckInterval;
+        init => _versionCheckInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The version check interval must be positive.");
+    }
 
     /// <summary>
     /// Recomputes the unit's validation state from its RenewBefore ticks and stores the result back
@@ -93,10 +107,10 @@
                 );
             }
         }
-        else if (state.LastVersionCheck.AddMinutes(30d) < timestamp)
+        else if (timestamp - state.LastVersionCheck > VersionCheckInterval)
         {
             // The check time is recorded even when the update state below blocks the request, so
-            // the next attempt comes 30 minutes later.
+            // the next attempt comes a full VersionCheckInterval later.
             state = state.WithLastVersionCheck(timestamp);
             var update = state.Version.Update;
             // Only these three update states ask again. Other states, such as downloading or
